The 3, 2, 1 countdown in WbMgGuiMaster does not behave the same on every machine. How fast each digit grows depends on the frame rate: a slow machine shows small digits creeping up, a fast one shows them almost at once. The end is fragile too. A very long frame can leave the countdown on screen for good, and a timer landing on exactly three seconds starts the HUD while countdownFinished() keeps answering false. Digit size should depend only on elapsed time, looking much as it does at 60 fps, and the countdown should always end, with countdownFinished() agreeing. Sounds and digit order stay.

The countdown is driven by one timer, countdownTime, but the picture does not follow from that timer. Each digit has its own animated rectangle, and every frame moves it from wherever it is toward its target by the fraction countdownTime % 1. The result depends on how many times that happens, not only on how much time has passed. That is the root of the uneven growth.

The numbers make this plain. With frames of exactly a tenth of a second, the digit 3 has closed its gap by 0.1, 0.2 and 0.3 after three frames, so 0.9 times 0.8 times 0.7, or 0.504, of the gap is left. The digit is then about 99 pixels wide out of 200. At 60 frames per second the same 0.3 seconds hold eighteen such moves, only about 4 percent of the gap is left, and the digit is about 192 pixels wide. It is the same moment with a digit of half the size.

The end of the countdown has two separate weaknesses. The switch on (int)countdownTime leaves COUNTDOWN only in case 3, so the integer part has to be exactly 3 on some frame. If the timer stands at 2.9 and the next frame adds 1.2, it lands on 4.1, no case matches, and none ever will, because the timer only rises. The screen keeps the empty countdown background. The engine normally caps delta time well below a second, so this is probably rare, but the cap is a project setting and time scale also plays into it.

The other weakness is a disagreement at the boundary. Case 3 is entered from exactly 3.0 onward, while countdownFinished() asks for more than 3. With frames of 0.25 seconds, which a float sums without error, the twelfth frame gives exactly 3. The state moves to FADE_IN, the timer stops advancing, and countdownFinished() stays false until someone resets and runs the countdown again. Any logic that polls it would probably wait for nothing.

The obvious small repair is to keep the animated rectangles and correct the interpolation factor for delta time. I prefer to drop the stored rectangles altogether. All three digits share one target, since count2Rect and count3Rect are plain copies of count1Rect, so the size on screen can be a pure function of the timer. Then there is no state that can drift, nothing to shrink on reset, and the drawing code can ask for the rectangle when it needs it.

For the curve I want something close to what a player sees at 60 fps today. Repeatedly closing a gap by t, sixty times a second, leaves roughly exp(-30 * t * t) of it, since the factors add up in the exponent to about 60 * t * t / 2. So the scale becomes one minus that expression, with 30 as a named constant. A plain linear growth would be simpler, but it would turn a quick pop into a slow zoom, which is a visible redesign nobody asks for.

Checking the curve against the earlier example, 0.3 seconds gives one minus exp(-2.7), about 0.933, so a digit about 187 pixels wide at any frame rate. That sits near the 192 of the present 60 fps run and far from the 99 of the slow one. At 0.25 seconds the old steps at 60 fps give about 178 pixels and the formula about 169. The match is not exact, and machines running much faster than 60 fps will see a slightly gentler growth than today.

The digit must stay centred while it grows. The present code gets this by starting each rectangle as a point at the target's centre and easing position and size together. The new rectangle shifts its corner by half of the missing width and height, which gives the same centre for every scale. At the start of a second the scale is 0, and near its end the remaining share is far below anything a pixel can show.

For the steps I clamp the integer part of the timer to the number of digits. Steps 0, 1 and 2 mean the digits 3, 2 and 1, and step 3 means it is over, however far the timer has overshot. In the stall example, 4.1 becomes step 3, so the HUD begins to fade in and the start sound plays. For the end itself both the state change and countdownFinished() rest on one test, countdownTime at or above the digit count, so they cannot disagree at 3.0 any more.

The four beep flags say only one thing between them: which step has already sounded. One remembered step, starting at -1, is enough. A sound plays when the current step differs from it. The calls stay as they are, audioController[0].play() for each digit and playSound(1) for the start. If a long frame jumps over a digit, only the sound of the step it lands on plays, which is also what the present switch does.

One ordering detail is worth keeping. Today case 3 sets guiState and fading before it asks logic for the start sound, so a problem in the sound call cannot hold the state back. I keep the handover ahead of the sound, and I record the step after its sound has been asked for, just as the flags are set after the call now.

Restarting needs care. resetCountdown has to rewind the timer and forget the last sounded step, and with that the next run starts clean. If the countdown is started again without a reset, the timer is already past the end, so it hands over at once and stays silent, because step 3 has sounded already. The beepGoPlayed flag produces the same silence today.

Compatibility looks safe. Everything I remove is private, and the public methods keep their names and signatures. I know that WbMgPlayInstructionsGui derives from this class and overrides wbUpdate, but a subclass cannot reach the old rectangles or flags. The one change a caller can notice is that countdownFinished() answers true at exactly three seconds. It remains to be checked that no caller relies on the strict comparison, though that seems unlikely.

A test should pin the timing down with chosen frame lengths. The digit should have the same rectangle at 0.5 seconds whether it gets there in two frames or thirty, allowing for float rounding. Twelve frames of 0.25 should end in FADE_IN with countdownFinished() true, and a jump from 2.9 to 4.1 should do the same. Counting sound calls over a normal run should give three beeps and one start sound, and the same again after a reset.

@@ -62,10 +62,23 @@
 
 
     /// <summary>
-    /// Seconds since the countdown began; its integer part 0, 1 or 2 selects which digit is
-    /// animated and drawn, and 3 ends the countdown.
+    /// Seconds since the countdown began. The digit on screen, its size and the end of the
+    /// countdown all follow from this value alone.
     /// </summary>
     private float countdownTime;
+
+    /// <summary>
+    /// Number of digits counted down. Each is shown for one second, so this is also the length of
+    /// the countdown in seconds.
+    /// </summary>
+    private const int countdownDigits = 3;
+
+    /// <summary>
+    /// Speed at which a digit grows: t seconds after it appears, exp(-countdownGrowth * t * t) of
+    /// its size is still missing. With 30 it reaches nine tenths after about 0.28 seconds.
+    /// </summary>
+    private const float countdownGrowth = 30f;
+
     private string mgTime;
     private int mgPoints;
 
@@ -78,16 +91,11 @@
 	private Rect pointRect;
     
     private Rect countdownBgRect;
-    private Rect count1Rect;
-    private Rect count2Rect;
-    private Rect count3Rect;
-    /// <summary>
-    /// Animated copies of the count rects; resetCountdown shrinks them to zero size at their
-    /// target's centre, and wbUpdate grows them back.
-    /// </summary>
-    private Rect actCount1Rect;
-    private Rect actCount2Rect;
-    private Rect actCount3Rect;
+    /// <summary>
+    /// Area of a fully grown digit, shared by all digits; getCountdownDigitRect scales it around
+    /// its centre.
+    /// </summary>
+    private Rect countRect;
 
     protected WbGuiManager guiManager;
 
@@ -124,13 +132,10 @@
 	
 	
 	/// <summary>
-	/// Make each countdown sound play once per second even though wbUpdate runs every frame;
-	/// cleared by resetCountdown.
+	/// Countdown step whose sound was played last, or -1 before the first one. Makes each sound
+	/// play once even though wbUpdate runs every frame; set back by resetCountdown.
 	/// </summary>
-	private bool beep1Played;
-	private bool beep2Played;
-	private bool beep3Played;
-	private bool beepGoPlayed;
+	private int countdownSoundStep = -1;
 
     // The minigame GUI is handed to the WbGuiManager by its logic (setMiniGameGui), so it does not register itself.
     public override void Start()
@@ -165,14 +170,10 @@
             x += mgTime[i] == ':' ? 6 : timeWidth;
         }
 
-        // A 300 by 300 background and a 200 by 200 digit area, both centred; count2Rect and
-        // count3Rect are struct copies of count1Rect.
+        // A 300 by 300 background and a 200 by 200 area for the digits, both centred.
         countdownBgRect = new Rect(width / 2 - 150, height / 2 - 150, 300, 300);
-        count1Rect = new Rect(width / 2 - 100, height / 2 - 100, 200, 200);
-        count2Rect = count1Rect;
-        count3Rect = count1Rect;
-        // resetCountdown derives its start rects from the count rects, so it must run after they
-        // are set; resetGuiFading parks the groups off screen.
+        countRect = new Rect(width / 2 - 100, height / 2 - 100, 200, 200);
+        // resetCountdown rewinds the countdown; resetGuiFading parks the groups off screen.
         resetCountdown();
         resetGuiFading();
 
@@ -193,58 +194,7 @@
             case WbMgGuiState.COUNTDOWN:
                 {
 
-                    countdownTime += Time.deltaTime;
-
-                    // With t = countdownTime % 1, each rect eases from its current value toward
-                    // its target, closing more of the gap as the second goes on.
-                    switch ((int)countdownTime)
-                    {
-                        case 0:
-                            actCount3Rect.x = Mathf.Lerp(actCount3Rect.x, count3Rect.x, countdownTime % 1);
-                            actCount3Rect.y = Mathf.Lerp(actCount3Rect.y, count3Rect.y, countdownTime % 1);
-                            actCount3Rect.width = Mathf.Lerp(actCount3Rect.width, count3Rect.width, countdownTime % 1);
-                            actCount3Rect.height = Mathf.Lerp(actCount3Rect.height, count3Rect.height, countdownTime % 1);
-							if(!beep3Played) {
-								logicInstance.audioController[0].play();
-								beep3Played = true;
-							}
-                            break;
-
-                        case 1:
-                            actCount2Rect.x = Mathf.Lerp(actCount2Rect.x, count2Rect.x, countdownTime % 1);
-                            actCount2Rect.y = Mathf.Lerp(actCount2Rect.y, count2Rect.y, countdownTime % 1);
-                            actCount2Rect.width = Mathf.Lerp(actCount2Rect.width, count2Rect.width, countdownTime % 1);
-                            actCount2Rect.height = Mathf.Lerp(actCount2Rect.height, count2Rect.height, countdownTime % 1);
-							if(!beep2Played) {
-								logicInstance.audioController[0].play();
-								beep2Played = true;
-							}
-                            break;
-
-                        case 2:
-                            actCount1Rect.x = Mathf.Lerp(actCount1Rect.x, count1Rect.x, countdownTime % 1);
-                            actCount1Rect.y = Mathf.Lerp(actCount1Rect.y, count1Rect.y, countdownTime % 1);
-                            actCount1Rect.width = Mathf.Lerp(actCount1Rect.width, count1Rect.width, countdownTime % 1);
-                            actCount1Rect.height = Mathf.Lerp(actCount1Rect.height, count1Rect.height, countdownTime % 1);
-							if(!beep1Played) {
-								logicInstance.audioController[0].play();
-								beep1Played = true;
-							}
-                            break;
-
-                        // After three seconds the countdown hands over to FADE_IN and plays the
-                        // start sound from logic once.
-                        case 3:
-                            guiState = WbMgGuiState.FADE_IN;
-                            fading = 0;
-							if(!beepGoPlayed) {
-								logicInstance.playSound(1);
-								beepGoPlayed = true;
-							}
-                            break;
-
-
-                    }
+                    updateCountdown();
 
 
                 }
@@ -337,6 +287,53 @@
     }
 
     /// <summary>
+    /// Advances the countdown by one frame, hands over to FADE_IN once the last digit has had its
+    /// second, and plays the sound of a newly reached step.
+    /// </summary>
+    private void updateCountdown()
+    {
+        countdownTime += Time.deltaTime;
+
+        if (countdownFinished())
+        {
+            guiState = WbMgGuiState.FADE_IN;
+            fading = 0;
+        }
+
+        // A frame long enough to jump over a step plays only the sound of the step it lands on.
+        int step = getCountdownStep();
+        if (step != countdownSoundStep)
+        {
+            playCountdownSound(step);
+            countdownSoundStep = step;
+        }
+    }
+
+    /// <summary>
+    /// Steps 0, 1 and 2 stand for the digits 3, 2 and 1. countdownDigits means that the countdown
+    /// is over, however far the timer has run past its end.
+    /// </summary>
+    private int getCountdownStep()
+    {
+        return Mathf.Min((int)countdownTime, countdownDigits);
+    }
+
+    /// <summary>
+    /// Every digit has the same beep; the end of the countdown has the start sound from logic.
+    /// </summary>
+    private void playCountdownSound(int step)
+    {
+        if (step < countdownDigits)
+        {
+            logicInstance.audioController[0].play();
+        }
+        else
+        {
+            logicInstance.playSound(1);
+        }
+    }
+
+    /// <summary>
     /// IDLE and PREPHASE draw nothing; FADE_IN, GAME, PAUSEMENU and FADE_OUT all draw the HUD.
     /// </summary>
     public override void renderMe()
@@ -539,20 +536,50 @@
         GUI.Label(countdownBgRect, "", guiStyleProvider.countdownBg);
 		
 
-        // Only one digit is shown per second; at 3 and beyond only the background is drawn.
-        switch ((int)countdownTime)
+        // Only one digit is shown per second; once the countdown is over only the background is
+        // drawn.
+        int step = getCountdownStep();
+        if (step < countdownDigits)
+        {
+            GUI.Label(getCountdownDigitRect(), "", getCountdownDigitStyle(step));
+        }
+    }
+
+    /// <summary>
+    /// Area of the current digit, growing from a point at the centre of countRect to its full size
+    /// within the digit's second. It is computed from countdownTime alone, so the frame rate has
+    /// no influence on it.
+    /// </summary>
+    private Rect getCountdownDigitRect()
+    {
+        float t = countdownTime % 1;
+        float scale = 1 - Mathf.Exp(-countdownGrowth * t * t);
+
+        float digitWidth = countRect.width * scale;
+        float digitHeight = countRect.height * scale;
+
+        // Half of the missing size on each side keeps the digit centred.
+        float digitX = countRect.x + (countRect.width - digitWidth) / 2;
+        float digitY = countRect.y + (countRect.height - digitHeight) / 2;
+
+        return new Rect(digitX, digitY, digitWidth, digitHeight);
+    }
+
+    /// <summary>
+    /// The steps count up while the digits count down, so step 0 is drawn as a 3.
+    /// </summary>
+    private GUIStyle getCountdownDigitStyle(int step)
+    {
+        switch (step)
         {
             case 0:
-                GUI.Label(actCount3Rect, "", guiStyleProvider.count3);
-                break;
+                return guiStyleProvider.count3;
 
             case 1:
-                GUI.Label(actCount2Rect, "", guiStyleProvider.count2);
-                break;
-
-            case 2:
-                GUI.Label(actCount1Rect, "", guiStyleProvider.count1);
-                break;
+                return guiStyleProvider.count2;
+
+            default:
+                return guiStyleProvider.count1;
         }
     }
 
@@ -654,12 +681,12 @@
 
 
     /// <summary>
-    /// Stays true after the countdown, since countdownTime only advances in COUNTDOWN and is
-    /// cleared only by resetCountdown.
+    /// True from the frame in which wbUpdate leaves COUNTDOWN. Stays true after the countdown,
+    /// since countdownTime only advances in COUNTDOWN and is cleared only by resetCountdown.
     /// </summary>
     public bool countdownFinished()
     {
-        return countdownTime > 3;
+        return countdownTime >= countdownDigits;
     }
 	
     /// <summary>
@@ -699,18 +726,13 @@
         bottomGroupRect.y = Screen.height;
     }
 
+    /// <summary>
+    /// Rewinds the timer, and with it the digits, and lets every countdown sound play again.
+    /// </summary>
     public void resetCountdown()
     {
         countdownTime = 0;
-        beep1Played = false;
-        beep2Played = false;
-        beep3Played = false;
-        beepGoPlayed = false;
-        // Each animated rect starts as a point at its target's centre, e.g. (width / 2, height /
-        // 2) for the centred digits.
-        actCount1Rect = new Rect(count1Rect.x + count1Rect.width / 2, count1Rect.y + count1Rect.height / 2, 0, 0);
-        actCount2Rect = new Rect(count2Rect.x + count2Rect.width / 2, count2Rect.y + count2Rect.height / 2, 0, 0);
-        actCount3Rect = new Rect(count3Rect.x + count3Rect.width / 2, count3Rect.y + count3Rect.height / 2, 0, 0);
+        countdownSoundStep = -1;
     }
 
 
